The window test covers only item 1. It opens the window, checks that a tap does not uncover the first part, then closes it and taps again. Item 2, the palette colouring, has no such case. Nothing checks that a part keeps its white colour while the window is in, or that colouring works again once the window is closed.

I'd like the same guarantee for item 2, with the same check that the window really is open before the blocked tap. Both items should confirm the window is open in one shared way, so the two cases cannot drift apart.

Today `NothingIsRevealedWhileTheWindowIsIn` plays item 1 and taps `BtnOpen`. It asserts that the `Drawer` sits at a local y of -260, then taps the middle of the first part mask and expects `CoverAlpha` to stay at 1. After `BtnClose` the same tap must bring the alpha to 0. That proves the window blocks the cover in item 1 and that closing it restores input. The other item 2 tests (`ColouredPartsAreDrawnIntoThePageWhichTurnsToAWhitePicture`, `NothingIsPaintedBeforeAColourIsChosenAndAPartTakesTheLastColour` and the flashing test) never open the window. So a regression where item 2's `Nurie` ignores the window would pass the whole class.

The item 1 test already holds the one step worth sharing: tap `BtnOpen` and confirm the drawer is at -260. I move that into a small helper, `OpenWindow(Play p)`, and call it from both window tests. The item 1 test keeps exactly the same tap and the same assert, so nothing in it is loosened. Its inline comment about the -260 moves into the helper's summary, where it still holds.

I considered copying the two lines into a new item 2 test instead of a helper. But then the meaning of -260 would live in two comments, and if the drawer's rest position ever changes, only one copy might be fixed. I also considered a single test that plays item 1 and then item 2 in one `Play`. Each test here owns its own `Play` in a `using` block, and mixing items would blur which one failed.

The new test, `NothingIsPaintedWhileTheWindowIsIn`, plays item 2 and picks `Color0` before the window opens, so a colour is already chosen. That matters. Without a chosen colour the part stays white anyway, as the "before a colour is chosen" test shows. A blocked tap with no colour would then prove nothing about the window.

Next the test calls `OpenWindow`, taps `Part0` through `TouchAt(Host.ScreenPoint(...))` and expects the part to stay exactly `Color.white`. With today's code there is no such test, so a tap that goes through the window would turn `Part0` to about (0.9, 0.2, 0.2) unnoticed. Under the new case that same behaviour fails the `Assert.Equal(Color.white, part.color)`.

After `BtnClose` the test taps `Part0` again and expects the red of `Color0`, matched by `Near` on red, green and blue within 0.01. That shows the window only pauses input rather than breaking the item. It also asserts that `Color0` is still disabled, so the blocked tap has not lost the chosen colour. That state comes from the rule in `ColouredPartsAreDrawnIntoThePageWhichTurnsToAWhitePicture` that the chosen palette button disables itself.

I leave the sound check out of the new case. Tapping `Color0` just before may well play the same effect, so asserting that `IsPlay_SoundID` is false could fail for reasons unrelated to the window.

Some edge cases remain. `BtnOpen`, `BtnClose` and `Drawer` are probably shared by both items, since `Play.Tap` and `Play.Find` look them up by name. If item 2 placed its drawer elsewhere, the helper's assert would catch that first with a clear value rather than a confusing colour mismatch. The `TouchAt` half second is enough for a tap's effect to show in the item 1 window test, so I rely on the same wait here.

The file header lists what the tests read. It needs one sentence saying that both items are also played with the window in, so it does not describe the class as narrower than it is. What the tests should pin down is now symmetric: with the window in, neither the item 1 cover nor an item 2 part changes on a tap, and after closing, both respond as usual.

@@ -4,7 +4,8 @@
  * TouchAt and PlayItem pair each action with a fixed wait, so the asserts that follow run only
  * after that much simulated time. CoverAlpha and PartPoint both treat a part mask's pixels with
  * alpha of at least 0.01 as the part: one to measure how much of it the cover still hides, the
- * other to find where to tap it. Each test owns a Play for the length of a using block.
+ * other to find where to tap it. Both items are also played with the window in, where taps must
+ * reach neither the cover nor the parts. Each test owns a Play for the length of a using block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 	{
 		p.PlayColourItem(k);
 		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Opens the window and checks that it is in before the caller taps: the drawer's y of -260
+	/// marks the window as open.
+	/// </summary>
+	static void OpenWindow(Play p)
+	{
+		p.Tap("BtnOpen");
+		Assert.Equal(-260f, p.Find("Drawer").transform.localPosition.y);
 	}
 
 	/// <summary>
@@ -134,15 +145,34 @@
 			UITexture cover = nurie.GetComponent<UITexture>();
 			Texture2D part = Play.Field<List<Texture2D>>(nurie, "m_texParts")[0];
 
-			p.Tap("BtnOpen");
-			// The drawer's y of -260 marks the window as open before the blocked tap.
-			Assert.Equal(-260f, p.Find("Drawer").transform.localPosition.y);
+			OpenWindow(p);
 			TouchAt(PartPoint(cover, part));
 			Assert.Equal(1f, CoverAlpha(cover, part));
 
 			p.Tap("BtnClose");
 			TouchAt(PartPoint(cover, part));
 			Assert.Equal(0f, CoverAlpha(cover, part));
+		}
+	}
+
+	[Fact]
+	public void NothingIsPaintedWhileTheWindowIsIn()
+	{
+		using (Play p = new Play()) {
+			PlayItem(p, 2);
+			UITexture part = p.Find("Part0").GetComponent<UITexture>();
+			// A colour is chosen first, so only the window can keep the part white.
+			p.Tap("Color0");
+
+			OpenWindow(p);
+			TouchAt(Host.ScreenPoint(part.gameObject));
+			Assert.Equal(Color.white, part.color);
+
+			p.Tap("BtnClose");
+			// The blocked tap leaves the chosen colour in place.
+			Assert.False(p.Enabled("Color0"));
+			TouchAt(Host.ScreenPoint(part.gameObject));
+			Assert.True(Near(new Color(0.9f, 0.2f, 0.2f), part.color));
 		}
 	}
 
